The default correction pass, used when AlternateMethod is off, never pulls an advanced support back into line. It makes the stagger distance non-negative before choosing a branch, so it always moves the previous support towards the current one. When the current support has just advanced, that drags the previous support forward even though its push never changed, and still lowers its RelayBar. It also ignores the settled plane the alternate method respects. The default pass should pull back only the leading support of a staggered pair, never push a support forward and never backtrack it.

The default correction sweeps neighbouring pairs. For each joint from 1 up it builds a plane through the previous support from three points: that support's position, the position plus world up, and the position plus its right axis. It measures the current support's distance from that plane. Unity builds the normal from the cross product of up and right, which for an upright support is its backward axis. So a negative distance means the current support is ahead of the previous one, and a positive distance means it is behind.

The code then takes the same distance again as `dot` and negates `distance` when `dot` is negative. After that step `distance` is the absolute value. The later `distance < 0.0f` test can never succeed, so the branch that pulls the current support back onto the previous one's plane is dead. Every staggered pair falls into the else branch, which moves the previous support towards a plane built the same way through the current support.

That is only right when the current support is behind. In the common case it is ahead, because it has just advanced. Take five supports in a line facing forward, with MaxStroke 900, MinSnakeLength 10 and WorldMultiplier 0.0001, so DistanceThreshold is 0.009. Support 2's reading drops by 100 under pressure, so it advances 0.01. In the first sweep, pair (1,2) has distance -0.01. It is forced to +0.01, and support 1 is moved towards support 2's plane, stopping the threshold short. Support 1 moves 0.001 forward and its RelayBar falls by 10. Pair (2,3) then pulls support 2 back 0.001, and the second sweep finds nothing beyond the threshold. Support 1 ends up ahead of where it was even though its push never changed, and its relay bar is lowered for a forward move. The comments on the two branches describe the intended split. The sign flip defeats it.

The default pass also never checks SettledPosition. The alternate method refuses any pull-back that would carry a support behind the plane it settled on at the end of the last full Update. That limits it to undoing this frame's advance at most. The default pass can drag a support any distance backwards, and the two methods disagree about what a correction may do. The RelayBar bookkeeping, clamping and LastPosition update are also written out three times, once in the alternate method and twice in the default one.

The smallest fix would be deleting the `dot` lines, but that leaves the other two gaps. I would rather rewrite the default pass around shared helpers. The first is a private `TryPullBack` that takes a support and a step. It refuses the step when the result would lie behind the settled plane. Otherwise it moves the transform, lowers RelayBar by the distance moved divided by WorldMultiplier, clamps it to 0..MaxStroke and records LastPosition so the middle-support sentinel does not fire next frame. That is exactly the sequence the alternate method runs today, so the alternate method can call it in place of its inline copy with no change in behaviour. A refused step still reaches `continue`, so the support keeps its int.MaxValue mark and the queue does not spread from it, as now.

The second helper, `StaggerPlane`, builds the plane from a support's position, up and right. The default pass uses it for both the previous support and the current one instead of repeating the three-point constructor.

The third, `PullTowardsPlane`, takes a support and a target plane. It finds the gap to the plane's closest point and returns false when the gap is no more than DistanceThreshold. Otherwise it shortens the gap by the threshold and refuses a step that points along the support's forward axis. Only then does it hand the step to `TryPullBack`.

The gap check matters for the else branch. There the distance to the current support's plane is measured with that support's axes, so it need not equal the absolute distance that passed the outer threshold test. Subtracting the threshold from a shorter gap would flip the step's direction. The forward check is what guarantees "never push forward" when neighbouring supports are rotated relative to each other. The settled-plane check cannot catch that case, because a forward step always has a positive distance from the settled plane.

In the rewritten sweep, a pair within the threshold is skipped. A negative distance pulls the current support onto the previous one's plane. A positive distance pulls the previous support towards the current one's plane. A sweep counts as effective only when a helper reports a real move, so sweeps where every candidate is refused end the loop instead of spending the remaining MinSnakeLength + 1 passes. The unused `avgPlane` and `forward` locals and the `dot` and shared `forwardNew` locals of the old block go away.

Under the new lines the same example runs differently. Pair (1,2) has distance -0.01, so support 2 is pulled back onto support 1's plane, stopping 0.009 short. It moves 0.001 back, and its RelayBar falls by 10, which the settled check allows because support 2 settled 0.01 behind its new spot. Pair (2,3) now sits at the threshold rather than beyond it. Support 1 stays put with its RelayBar untouched.

A second example shows the guard. Suppose support 3 is behind support 2 by more than the threshold, and support 2 did not advance this frame. The else branch asks support 2 to move back, but that step would land behind its settled plane. It is refused, and nothing moves. Today support 2 would be dragged back regardless.

Support 2 is left at the front because neither support advanced this frame, and that is a behaviour change worth stating. Like the alternate method, the default pass now only trims this frame's advances. A stagger that already existed when the supports settled stays as it is. The pass also only runs when RecalcCorrections is set by an advance, so the supports that can move in it are essentially the ones that advanced. I think that is the right reading of "pull back into line": a correction should never undo earlier settled movement or invent movement the readings did not ask for.

Nothing public changes name or signature. SetExtension, SetPressure, GetMaxComponents and the public fields stay as callers use them. The alternate path keeps its results, including its "INVERTED CORRECTION DETECTED!" warning. The default pass now gives different positions and RelayBar values, which is the point. Any test that pinned the old forward drift of the trailing support will need its expectation rechecked.

The class header should say that both corrections only pull the leading support of a pair back and never behind its settled plane. The closing comment on re-anchoring should say that both corrections' pull-back checks measure against the settled plane, not just one.

A test for this should set up five supports in a line. It should advance one middle support under pressure by more than the threshold with AlternateMethod off. It should then assert that the support behind it has not moved and kept its RelayBar, and that the advanced support sits DistanceThreshold ahead of that neighbour. A second case should raise the pressure on a support that did not advance in a frame where a neighbour did. It should confirm the non-advancing support is never moved backwards.

@@ -4,7 +4,9 @@
  * ordered Components list and derives the correction threshold. Update resets relay state when the
  * middle support's position differs from the one last recorded or on the first valid reading.
  * Otherwise it advances supports whose push grew under roof pressure and, in frames with an
- * advance, runs one of two corrections. A full Update ends by storing each support's settled
+ * advance, runs one of two corrections. Both corrections only pull the leading support of a
+ * staggered pair back, never push a support forward, and refuse any pull-back that would carry a
+ * support behind its settled plane. A full Update ends by storing each support's settled
  * plane, which the next frame checks moves against.
  */
 using System;
@@ -265,6 +267,63 @@
         return Components.Count;
     }
 
+    /// <summary>
+    /// Moves a support by a backward step unless the step would carry it behind the plane it
+    /// settled on at the end of the last full Update. A successful step lowers RelayBar by the
+    /// distance moved divided by WorldMultiplier, clamped to 0..MaxStroke, and records the new
+    /// position in LastPosition so the middle-support check does not fire.
+    /// </summary>
+    private bool TryPullBack(LongwallComponent lc, Vector3 step)
+    {
+        float currentDist = lc.SettledPosition.GetDistanceToPoint(lc.T.position + step);
+        if (currentDist < 0)
+        {
+            return false;
+        }
+
+        lc.T.position += step;
+        lc.RelayBar -= (step.magnitude / this.WorldMultiplier);
+        if (lc.RelayBar < 0) { lc.RelayBar = 0; }
+        if (lc.RelayBar > MaxStroke) { lc.RelayBar = MaxStroke; }
+
+        lc.LastPosition = lc.T.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Plane through a support spanned by world up and the support's right axis; for an upright
+    /// support its normal is the backward axis, so a negative distance from it means a point is
+    /// ahead of the support and a positive one means behind.
+    /// </summary>
+    private Plane StaggerPlane(LongwallComponent lc)
+    {
+        return new Plane(lc.T.position,
+            lc.T.position + Vector3.up,
+            lc.T.position + lc.T.right);
+    }
+
+    /// <summary>
+    /// Pulls a support towards a stagger plane, stopping DistanceThreshold short of it. Nothing
+    /// moves when the support is already within the threshold of the plane, when the step would
+    /// take it along its forward axis, or when it would carry it behind its settled plane.
+    /// </summary>
+    private bool PullTowardsPlane(LongwallComponent lc, Plane target)
+    {
+        Vector3 gap = target.ClosestPointOnPlane(lc.T.position) - lc.T.position;
+        if (gap.magnitude <= DistanceThreshold)
+        {
+            return false;
+        }
+
+        Vector3 step = gap - (gap.normalized * DistanceThreshold);
+        if (Vector3.Dot(step, lc.T.forward) > 0)
+        {
+            return false;
+        }
+
+        return this.TryPullBack(lc, step);
+    }
+
     public void Update()
     {
         int jointsCount = Components.Count;
@@ -501,21 +560,12 @@
                             }
 
 
-                            float currentDist = lc.SettledPosition.GetDistanceToPoint(Components[toDo].T.position + forwardNew);
                             // Refuses a pull-back that would carry the support behind its
                             // settled plane.
-                            if (currentDist < 0)
+                            if (!this.TryPullBack(lc, forwardNew))
                             {
                                 continue;
                             }
-
-                            lc.T.position += forwardNew;
-                            lc.RelayBar -= (forwardNew.magnitude / this.WorldMultiplier);
-                            if (lc.RelayBar < 0) { lc.RelayBar = 0; }
-                            if (lc.RelayBar > MaxStroke) { lc.RelayBar = MaxStroke; }
-
-
-                            this.Components[toDo].LastPosition = lc.T.position;
                         }
 
                         // Any mark other than int.MaxValue keeps this support from being processed
@@ -563,96 +613,52 @@
         {
 
             // Sweeps neighbouring pairs up to MinSnakeLength + 1 times, stopping after the first
-            // sweep that moves nothing; MinSnakeLength 10 allows at most 11 sweeps.
+            // sweep that moves nothing; MinSnakeLength 10 allows at most 11 sweeps. In every
+            // staggered pair the support that is ahead is pulled back, never the one behind
+            // pushed forward, and never behind its settled plane.
             if (RecalcCorrections)
             {
-
-                Plane avgPlane = new Plane(Components[0].T.position,
-                                Components[Components.Count - 1].T.position + Vector3.up,
-                                Components[Components.Count - 1].T.position);
-
                 int maxx = this.Components.Count;
 
-
-
                 int CdGl_Passes = 0;
 
-                float distance = 0f;
-                float dot;
-
-                Vector3 forwardNew = Vector3.zero;
                 while (CdGl_Passes < MinSnakeLength + 1)
                 {
                     bool EffectV2 = false;
 
                     for (int CdGl_JointNo = 1; CdGl_JointNo < maxx; CdGl_JointNo++)
                     {
+                        LongwallComponent prev = this.Components[CdGl_JointNo - 1];
                         LongwallComponent comp = this.Components[CdGl_JointNo];
-                        Vector3 forward = comp.T.forward;
-
-
-                        // Plane through the previous support spanned by world up and that
-                        // support's right axis, so its normal is horizontal and square to that
-                        // right axis; the distance measures how far the pair is staggered.
-                        Plane avgPlane_R = new Plane(Components[CdGl_JointNo - 1].T.position,
-                            Components[CdGl_JointNo - 1].T.position + Vector3.up,
-                            Components[CdGl_JointNo - 1].T.position + Components[CdGl_JointNo - 1].T.right);
-
-                        distance = avgPlane_R.GetDistanceToPoint(comp.T.position);
-
-                        if (Mathf.Abs(distance) > DistanceThreshold)
-                        {
-                            dot = avgPlane_R.GetDistanceToPoint(comp.T.position);
-                            if (dot < 0)
-                            {
-                                distance = -distance;
-
-                            }
-
-                            if (distance < 0.0f)
-                            {
-                                // Moves this support onto the previous one's plane, stopping
-                                // DistanceThreshold short, and lowers its RelayBar by the distance
-                                // moved divided by WorldMultiplier.
-                                forwardNew = avgPlane_R.ClosestPointOnPlane(comp.T.position) - comp.T.position;
-                                forwardNew -= (forwardNew.normalized * (DistanceThreshold));
-
-                                comp.T.position += forwardNew;
-
-
-                                comp.RelayBar -= (forwardNew.magnitude / this.WorldMultiplier);
-                                if (comp.RelayBar < 0) { comp.RelayBar = 0; }
-                                if (comp.RelayBar > MaxStroke) { comp.RelayBar = MaxStroke; }
-
-                                this.Components[CdGl_JointNo].LastPosition = comp.T.position;
-                                EffectV2 = true;
-                            }
-                            else
-                            {
-                                // This branch instead moves the previous support toward a plane
-                                // built the same way through this one, again stopping
-                                // DistanceThreshold short, and lowers that support's RelayBar.
-                                avgPlane_R = new Plane(Components[CdGl_JointNo].T.position,
-                                Components[CdGl_JointNo].T.position + Vector3.up,
-                                Components[CdGl_JointNo].T.position + Components[CdGl_JointNo].T.right);
-
-                                Transform tr = Components[CdGl_JointNo - 1].T;
-
-                                forwardNew = avgPlane_R.ClosestPointOnPlane(tr.position) - tr.position;
-                                forwardNew -= (forwardNew.normalized * (DistanceThreshold));
-
-                                tr.position += forwardNew;
-
-                                LongwallComponent prev = this.Components[CdGl_JointNo - 1];
-                                prev.RelayBar -= (forwardNew.magnitude / this.WorldMultiplier);
-                                if (prev.RelayBar < 0) { prev.RelayBar = 0; }
-                                if (prev.RelayBar > MaxStroke) { prev.RelayBar = MaxStroke; }
-
-                                this.Components[CdGl_JointNo - 1].LastPosition = tr.position;
-                                EffectV2 = true;
-
-
-                            }
+
+                        // A negative distance from the previous support's stagger plane means
+                        // this support is ahead of it; a positive one means it is behind.
+                        Plane prevPlane = this.StaggerPlane(prev);
+                        float distance = prevPlane.GetDistanceToPoint(comp.T.position);
+
+                        if (Mathf.Abs(distance) <= DistanceThreshold)
+                        {
+                            continue;
+                        }
+
+                        bool moved;
+                        if (distance < 0.0f)
+                        {
+                            // This support is ahead: pull it back onto the previous one's plane,
+                            // stopping DistanceThreshold short.
+                            moved = this.PullTowardsPlane(comp, prevPlane);
+                        }
+                        else
+                        {
+                            // The previous support is ahead: pull it back towards a plane built
+                            // the same way through this one, again stopping DistanceThreshold
+                            // short.
+                            moved = this.PullTowardsPlane(prev, this.StaggerPlane(comp));
+                        }
+
+                        if (moved)
+                        {
+                            EffectV2 = true;
                         }
                     }
                     CdGl_Passes++;
@@ -666,8 +672,8 @@
 
         }
 
-        // Re-anchors every settled plane at the final pose; next frame's advance check and
-        // pull-back check measure against it.
+        // Re-anchors every settled plane at the final pose; next frame's advance check and both
+        // corrections' pull-back checks measure against it.
         foreach (LongwallComponent comp in Components)
         {
             comp.SettledPosition = new Plane(comp.T.forward, comp.T.position);
